Click-through on our windows is one-way. Once a window has been made transparent to mouse input, nothing in the window helpers can give it its input back, short of recreating the window. The code also cannot tell whether a window, ours or another process's, currently lets clicks through. Overlays need to switch between "pass clicks through" and "accept clicks" at runtime, for example while the user adjusts one. The helpers should turn pass-through on and off and report its current state. Making a window transparent must keep working exactly as it does today.

Today `MakeTransparent` reads the window's extended style with the 32-bit `GetWindowLong` and GWL_EXSTYLE. It ORs in `WS_EX_LAYERED` and `WS_EX_TRANSPARENT` and writes the result back with `SetWindowLong`. Together those two bits make the window invisible to hit testing, so clicks fall through to whatever is below it. The method keeps any existing bits, which is good. However, nothing in the class ever clears those bits, and nothing reads them back. Once called, the window stays click-through for the rest of its life.

That is the gap. The file already works with related window states: it toggles capture exclusion with a bool, toggles topmost with a bool, and sets and reads the owner. Pass-through is the only state that can be switched on but not off or queried. An overlay that lets clicks through normally, but has to take input while the user drags or configures it, cannot do that with these helpers.

I want one method that takes a bool and sets pass-through either way, in the same shape as `ExcludeFromCapture` and `SetAlwaysOnTop`. I also want a convenience method that undoes `MakeTransparent`, and a query. `MakeTransparent` stays as the public entry point and becomes a thin call to the bool method with `true`.

The main decision is what "off" should clear. Clearing both `WS_EX_LAYERED` and `WS_EX_TRANSPARENT` looks symmetric, but the style word carries no record of who set which bit. If the window was layered before `MakeTransparent` ran, dropping the layered bit would remove a style we never added. That could change how the window composes. Input only passes through when both bits are present, so clearing `WS_EX_TRANSPARENT` alone is enough to bring input back.

"Off" therefore masks out only the transparent bit and leaves the layered bit alone. "On" still adds both bits, because the layered bit may be missing and pass-through needs it.

Another option is to remember the style word from before the change and restore it. That breaks if anything else changes the extended style in between, and it would mean keeping per-window state in a static class. Working only on the one bit avoids both problems.

To express "both bits" once, I add a combined mask, `WS_EX_CLICKTHROUGH`, next to the two style constants in `NativeMethods`. A short comment says why both are needed. The "on" path and the query both use this mask, so the definition of pass-through lives in one place.

The query checks that both bits of the mask are set, not just one. A window with only `WS_EX_TRANSPARENT` differs from normal windows only in painting order, and it still takes clicks. Reporting it as click-through would be wrong.

The read and write of GWL_EXSTYLE move into two small private helpers, so the toggle and the query do not repeat the `NativeHelper.Execute` wrapping. The existing comment about the 32-bit `GetWindowLong` being enough for extended styles moves with the read helper, where it is still true.

The write still goes through `NativeHelper.Execute` as before, not `TryExecute`. Failures therefore surface in the same way they do today, and `MakeTransparent` keeps its error behaviour.

I want `MakeTransparent` to stay byte-for-byte equivalent in effect. Its new body reads the style, ORs in the same two bits through the mask, and writes the result unconditionally. I considered skipping the write when the style already matches. I decided against it, because that would change what `MakeTransparent` does, and rewriting an unchanged style with `SetWindowLong` is harmless anyway. I also do not add a `SetWindowPos` with a frame-changed flag. Hit testing reads the extended style directly, and adding that call would change `MakeTransparent` as well.

The query also gets an overload on `WindowDto`, next to `SetAlwaysOnTop`, which already works on a `WindowDto`'s `Handle`. Reading GWL_EXSTYLE of another process's window is allowed, so the overload can report whether some other window, probably an overlay found through the enumeration helpers, lets input through. I do not add a setter for `WindowDto`. Changing another process's window styles goes beyond what this task needs.

The private helper behind both public queries takes an `IntPtr` and is named `HasClickThroughStyle` rather than reusing the public name. An extension overload on `IntPtr` would be confusing to read, even though overload resolution would cope.

Here are worked values. Take a window whose extended style is 0x00000100. `MakeTransparent` produces 0x00080120 today and still does. Turning pass-through off from 0x00080120 gives 0x00080100: the transparent bit is gone and the layered bit stays. The query then masks 0x00080100 with 0x00080020 and gets 0x00080000, which is not the full mask, so it reports false. Before turning off, the same mask on 0x00080120 gives 0x00080020, so it reports true.

Now a window that starts at 0x00000020, transparent but not layered. The query masks it to 0x00000020 and reports false, which is correct, because that window still takes clicks. Turning pass-through off leaves 0x00000000.

A test should pin down four things. `MakeTransparent` followed by the query reports true. Turning pass-through off afterwards reports false and leaves the layered bit in place. Turning it off on a window that never had it changes nothing. A window with only the transparent bit is not reported as click-through. The `WindowDto` query should agree with the `Window` query for the same handle.

@@ -21,6 +21,11 @@
         // Extended window styles
         internal const int WS_EX_TRANSPARENT = 0x00000020;
         internal const int WS_EX_LAYERED = 0x00080000;
+        /// <summary>
+        /// Mouse input only passes through a window when both bits are set; the transparent bit
+        /// on its own merely changes painting order.
+        /// </summary>
+        internal const int WS_EX_CLICKTHROUGH = WS_EX_LAYERED | WS_EX_TRANSPARENT;
 
         internal const uint SWP_NOMOVE = 0x0002;
         internal const uint SWP_NOSIZE = 0x0001;
@@ -139,15 +144,41 @@
     }
     /// <summary>
     /// Layered plus transparent lets mouse input pass through to windows underneath. Existing
-    /// extended styles are kept by OR-ing them in.
+    /// extended styles are kept by OR-ing them in. <see cref="MakeInteractive"/> undoes it.
     /// </summary>
     public static void MakeTransparent(this Window window)
     {
+        window.SetClickThrough(true);
+    }
+    /// <summary>
+    /// Turns mouse pass-through on or off. Turning it on adds both the layered and the transparent
+    /// style; turning it off clears only the transparent style, because the layered style may have
+    /// been present before and the transparent bit alone is enough to take input back.
+    /// </summary>
+    public static void SetClickThrough(this Window window, bool clickThrough)
+    {
         var hwnd = window.GetWindowHandle();
 
-        // The 32-bit GetWindowLong is enough here, since extended styles fit in 32 bits.
-        var extendedStyle = NativeHelper.Execute(() => NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE));
-        NativeHelper.Execute(() => NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE, extendedStyle | NativeMethods.WS_EX_LAYERED | NativeMethods.WS_EX_TRANSPARENT));
+        var extendedStyle = GetExtendedStyle(hwnd);
+        var newStyle = clickThrough ?
+            extendedStyle | NativeMethods.WS_EX_CLICKTHROUGH : // Let input pass through
+            extendedStyle & ~NativeMethods.WS_EX_TRANSPARENT; // Take input again
+
+        SetExtendedStyle(hwnd, newStyle);
+    }
+    /// <summary>
+    /// Gives mouse input back to a window made transparent with <see cref="MakeTransparent"/>.
+    /// </summary>
+    public static void MakeInteractive(this Window window)
+    {
+        window.SetClickThrough(false);
+    }
+    /// <summary>
+    /// True only when both the layered and the transparent style are set.
+    /// </summary>
+    public static bool IsClickThrough(this Window window)
+    {
+        return HasClickThroughStyle(window.GetWindowHandle());
     }
     public static void ExcludeFromCapture(this Window window, bool exclude)
     {
@@ -203,6 +234,14 @@
         NativeHelper.TryExecute(() => NativeMethods.SetWindowPos(window.Handle, insertAfter, 0, 0, 0, 0, NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE));
     }
     /// <summary>
+    /// Reports whether any window, including one of another process, lets mouse input pass
+    /// through it. Reading the extended style is allowed across processes.
+    /// </summary>
+    public static bool IsClickThrough(this WindowDto window)
+    {
+        return HasClickThroughStyle(window.Handle);
+    }
+    /// <summary>
     /// The other window is placed directly below this one in the z-order, which leaves this window
     /// on top of it.
     /// </summary>
@@ -282,4 +321,18 @@
         window.Content.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
         window.Width = window.Content.DesiredSize.Width + desiredPadding;
     }
+    private static int GetExtendedStyle(IntPtr hwnd)
+    {
+        // The 32-bit GetWindowLong is enough here, since extended styles fit in 32 bits.
+        return NativeHelper.Execute(() => NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE));
+    }
+    private static void SetExtendedStyle(IntPtr hwnd, int extendedStyle)
+    {
+        NativeHelper.Execute(() => NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE, extendedStyle));
+    }
+    private static bool HasClickThroughStyle(IntPtr hwnd)
+    {
+        var extendedStyle = GetExtendedStyle(hwnd);
+        return (extendedStyle & NativeMethods.WS_EX_CLICKTHROUGH) == NativeMethods.WS_EX_CLICKTHROUGH;
+    }
 }
